The vehicle controller holds a right-hand joystick, but nothing in it can show that stick or read its position. Start hides it, and no setter ever turns it back on, so aiming from a vehicle cannot be driven through the controller. Only the enter and exit buttons record whether they are showing. The shoot button and the movement stick keep no such state. Starting to drive also takes one call per control. Callers need to show and read the aim stick the same way as the movement stick. Every control should report whether it is shown, and the driving controls should be switchable in one call.

The controller wraps five `wg_Joystick` references: two sticks (`m_JoystickLeft`, `m_JoystickRight`) and three buttons (enter, exit, shoot). For the left stick it offers a setter, `SetMovementJoystick`, and two readers, `GetMovementJSX` and `GetMovementJSY`, which return `position.x` and `position.y`. The right stick shows up in only two places. `Start` hides it with `m_JoystickRight.Toggle(false)`, and `ResetAll` clears its `m_WasEnabled` and restarts it. No method ever shows it again or reads from it. The scene setup in the game builds it at the lower right, opposite the left stick, so it is meant to be usable. Through this class it is hidden for good.

That is the main gap. The fix is to give the right stick the same surface the left one has. That means a setter to show or hide it, and X and Y readers that return `position.x` and `position.y`. I call it the aim stick: `SetAimJoystick`, `GetAimJSX`, `GetAimJSY`. The names follow the pattern of the movement methods, so a vehicle script that reads `GetMovementJSY` for power and `GetMovementJSX` for turn can read aim the same way. Here is an example. Suppose the right stick sits at (0.7, -0.3). Today no method on the controller returns either number, and a caller would have to reach into the public field itself. With the new readers, `GetAimJSX()` returns 0.7 and `GetAimJSY()` returns -0.3.

The second weakness is uneven state. `SetButtonEnter` and `SetButtonExit` write `IsButtonEnterEnabled` and `IsButtonExitEnabled` before toggling, and the vehicle code and tests poll those flags. `SetButtonShoot` and `SetMovementJoystick` only toggle, so nothing records whether shooting or movement is currently shown. A caller that wants to know has to keep its own copy. I am adding `IsButtonShootEnabled`, `IsMovementJoystickEnabled` and `IsAimJoystickEnabled` as plain public bools next to the two that exist. Each setter writes its flag before calling `Toggle`, matching the enter and exit setters. For example, `SetButtonShoot(true)` today only calls `m_btnShoot.Toggle(true)`. Afterwards it also leaves `IsButtonShootEnabled` true, and a later `SetButtonShoot(false)` sets it back to false.

I keep these as public fields, not properties, because the existing flags are fields and callers read them directly. A property with a private setter would be stricter. It would also make the new flags behave unlike the old ones, and it would block setting them in the inspector the way the existing ones can be. Consistency with the two that other code already relies on wins here.

`Start` currently mixes styles. It hides the enter button through `SetButtonEnter(false)`, which updates the flag, and hides the other four by calling `Toggle(false)` on the fields directly. Once every control has a flag, that mix would leave the new flags untouched at startup. So `Start` goes through the setters for all five controls, in the same order it uses now: enter, exit, left stick, right stick, shoot. I put that sequence into a public `SetAllControls(bool)`, so the same call can also hide everything at other moments, for example when the player dies outside a vehicle. `Start` simply calls `SetAllControls(false)`.

Each control still receives `Toggle(false)` exactly once at startup, in the same order, so the visible result of `Start` does not change. The one difference is that `IsButtonExitEnabled` is now written to false at startup, along with the new flags. The field defaults to false, so that only matters if someone ticked it in the inspector. In that case the old code left a flag claiming the exit button was shown while it was hidden, and the new code makes the flag agree with the control.

The third piece is convenience for entering a vehicle. The enter logic today calls `SetMovementJoystick(true)` and `SetButtonShoot(true)` one after the other. Once the aim stick exists, it would need a third call. I am adding `SetDrivingControls(bool)`, which sets the movement stick, the aim stick and the shoot button together through their own setters, so their flags stay right. I deliberately leave enter and exit out of it. Those two have their own timing around proximity to a vehicle and already have their own setters that callers use. Folding them in would make a driving toggle fight with the enter logic.

I also considered adding vector readers, such as a `Vector2` for each stick, since callers usually want both axes. The file already uses `UnityEngine`, so `Vector2` is available. `GetMovementJS` and `GetAimJS` build a `Vector2` from `position.x` and `position.y`. I do not return `position` directly, because I do not want to depend on its exact type beyond the two components the file already reads. For the example above, `GetAimJS()` gives (0.7, -0.3). The single-axis readers stay as they are, so `wg_HoverControl` keeps reading `GetMovementJSY` and `GetMovementJSX` unchanged.

`ResetAll` needs a decision. It clears each control's `m_WasEnabled` and calls `Restart`, null-checking each field. It has never touched `IsButtonEnterEnabled` or `IsButtonExitEnabled`, and the remote-disabler path calls it. Resetting the new flags there would make them behave unlike the old ones. It could also change what the tests see when they poll `IsButtonEnterEnabled` around a reset. So `ResetAll` keeps its behaviour. I add a short comment there saying the public flags are left alone, so nobody assumes otherwise. The header comment also says so now, since it previously mentioned only the enter and exit flags.

The existing callers need checking. `SetButtonShoot(false)`, `SetButtonShoot(true)` and `SetMovementJoystick(true)` keep their signatures and still toggle the same controls. They now also write a flag nobody read before. `IsButtonEnterEnabled` and `IsButtonExitEnabled` are set exactly as before by their setters. Their only new write is at startup, through the exit setter, as described. `ResetAll` and `Instance` are unchanged. Nothing that compiles against the class today stops compiling.

There are edge cases. Unlike `ResetAll`, `Start` does not null-check, and neither do the setters. That was already true of `Start` for all five fields. The scene setup assigns all five, so routing through the setters keeps the same assumption and adds none. The pressed queries, `IsShootButtonPressed` and the others, still read `tapCount` whether or not the control is shown. I leave that as it is, because changing it would alter results callers get today.

The header comment at the top describes what the class offers. It has to mention the aim stick, the combined driving setter and that every setter now records a flag. Otherwise it would keep claiming that only enter and exit do, which becomes false.

A test should pin down several things. After `Start`, all five flags are false. `SetAimJoystick(true)` sets `IsAimJoystickEnabled` and nothing else. `SetDrivingControls(true)` sets the movement, aim and shoot flags while leaving `IsButtonEnterEnabled` and `IsButtonExitEnabled` as they were. `ResetAll` leaves every flag at its prior value. A test that positions the right stick should see `GetAimJSX` and `GetAimJSY` return its components, and `GetAimJS` should return the same pair.

@@ -1,10 +1,11 @@
 /*
  * Gathers the on-screen joysticks and buttons used around a vehicle behind one lazily found scene
- * instance, so other code can show or hide each control and read its taps and stick position.
- * Start hides every control, so callers must turn them on through the Set methods once a vehicle
- * can be entered, driven or shot from. The enter and exit setters also record their state in
- * public flags that other code can read. ResetAll clears each control's enabled memory and
- * restarts it.
+ * instance, so other code can show or hide each control and read its taps and stick positions.
+ * The left stick moves the vehicle and the right stick aims it. Start hides every control, so
+ * callers must turn them on through the Set methods once a vehicle can be entered, driven or shot
+ * from; SetDrivingControls shows or hides the movement stick, aim stick and shoot button together.
+ * Every setter also records its state in a public flag that other code can read. ResetAll clears
+ * each control's enabled memory and restarts it; it leaves the public flags as they are.
  */
 using UnityEngine;
 
@@ -34,14 +35,31 @@
 
     public bool IsButtonEnterEnabled;
     public bool IsButtonExitEnabled;
+    public bool IsButtonShootEnabled;
+    public bool IsMovementJoystickEnabled;
+    public bool IsAimJoystickEnabled;
 
     void Start()
     {
-        SetButtonEnter(false);
-        m_BtnExitVehicle.Toggle(false);
-        m_JoystickLeft.Toggle(false);
-        m_JoystickRight.Toggle(false);
-        m_btnShoot.Toggle(false);
+        SetAllControls(false);
+    }
+
+    public void SetAllControls(bool _val)
+    {
+        // Goes through the setters so every public flag matches what is shown.
+        SetButtonEnter(_val);
+        SetButtonExit(_val);
+        SetMovementJoystick(_val);
+        SetAimJoystick(_val);
+        SetButtonShoot(_val);
+    }
+
+    public void SetDrivingControls(bool _val)
+    {
+        // Enter and exit keep their own timing, so they are left to their own setters.
+        SetMovementJoystick(_val);
+        SetAimJoystick(_val);
+        SetButtonShoot(_val);
     }
 
     public bool IsShootButtonPressed()
@@ -51,6 +69,7 @@
 
     public void SetButtonShoot(bool _val)
     {
+        IsButtonShootEnabled = _val;
         m_btnShoot.Toggle(_val);
     }
 
@@ -78,6 +97,7 @@
 
     public void SetMovementJoystick(bool _val)
     {
+        IsMovementJoystickEnabled = _val;
         m_JoystickLeft.Toggle(_val);
     }
 
@@ -91,10 +111,36 @@
         return m_JoystickLeft.position.y;
     }
 
+    public Vector2 GetMovementJS()
+    {
+        return new Vector2(m_JoystickLeft.position.x, m_JoystickLeft.position.y);
+    }
+
+    public void SetAimJoystick(bool _val)
+    {
+        IsAimJoystickEnabled = _val;
+        m_JoystickRight.Toggle(_val);
+    }
+
+    public float GetAimJSX()
+    {
+        return m_JoystickRight.position.x;
+    }
+
+    public float GetAimJSY()
+    {
+        return m_JoystickRight.position.y;
+    }
+
+    public Vector2 GetAimJS()
+    {
+        return new Vector2(m_JoystickRight.position.x, m_JoystickRight.position.y);
+    }
+
     public void ResetAll()
     {
         // Each control is null-checked here, unlike in Start, so ResetAll can run with some
-        // controls left unassigned.
+        // controls left unassigned. The public enabled flags are left as they are.
         if (m_JoystickLeft != null)
         {
             m_JoystickLeft.m_WasEnabled = false;
